The enemy spawning logic in the actor manager is harder to follow than it needs to be. The player ship's presence is checked once in the per-frame update and then looked up again inside the enemy-count check. The wave coroutine takes a player position that it never uses. The wave-size roll and the spawn-point formula sit inline with a comment explaining the unused argument. The spawning code should read as one clear set of conditions and named steps, with exactly the same waves, sizes, positions and timing as today.

Today `Update` reads `FO_InstanceData.Instance.ActiveShip` and checks it against null to decide whether to call `UpdatePlayerShip`. It then calls `UpdateEnemyCount` with no arguments. That method returns early while `_isSpawning` is set. Otherwise it tests three things in one condition: `Enemies.Count == 0`, `_enemyBuilder.IsReady()`, and the same `ActiveShip != null` check again. When all three hold, it reads the ship's position into `shipPos` and starts `SpawnEnemiesOverTime(shipPos, UnityEngine.Random.Range(1, _maxSpawnCount + 1))`. A comment next to that call admits that `shipPos` is passed in but not used. Inside the coroutine the `playerPos` parameter is indeed never read. Each iteration computes its spawn point inline as the region position plus `Random.onUnitSphere` times `_activeRegion.SpawnRadius`.

So there are three awkward spots. The active-ship test is duplicated across two methods. A dead parameter is carried through the coroutine signature, and the code needs a comment to apologise for it. Two small computations, the wave size and the spawn point, are buried in call arguments, so the reader has to decode them there. None of this is a bug, but it makes the start conditions of a wave harder to see at a glance.

My plan is to compute the active-ship check once in `Update`, as a local `hasPlayerShip`. That value drives the `UpdatePlayerShip` call as before and is also passed into `UpdateEnemyCount`. `UpdateEnemyCount` then gets one guard clause, `_isSpawning || !hasPlayerShip`, followed by the remaining two conditions, enemy count and builder readiness. The coroutine loses its `playerPos` parameter. Its caller no longer needs `shipPos` at all, and the apologetic comment goes with it. The wave size moves into a small `RollWaveSize` method whose doc comment keeps the note that the int overload of `Random.Range` excludes its max. The spawn point moves into `GetSpawnPosition`, which the loop calls each iteration.

I considered keeping `UpdateEnemyCount` parameterless and having it re-read the singleton. That keeps the duplication this change is meant to remove. I also considered passing the active ship object itself rather than a bool. I don't want to commit to its declared type from here, and nothing in the spawning path uses the ship beyond its existence now that the position is gone. A bool expresses exactly what the check needs. Both methods are private, so no caller outside the class is affected. The scene setup only adds the component and fetches it, and the enemy layer constant elsewhere only documents `_enemyLayer`, which stays as it is.

One behavioural detail needs care: evaluation order. Before, `IsReady()` ran whenever there were no enemies, even if there was no active ship, because the ship test came last in the `&&` chain. After, a missing ship returns before `IsReady()` is reached. `IsReady()` is probably a pure query on the builder, so skipping it on shipless frames should change nothing observable. This is still worth confirming in the builder before merging. The other order shift is that `ActiveShip` is read once at the top of `Update` instead of twice. `UpdatePlayerShip` is empty, so nothing can change the active ship between the two reads within a frame.

The timing and the `_isSpawning` flag are untouched. The flag is still set at the top of the coroutine and cleared after the final `WaitForSeconds(0.5f)`. The doc comment on `_isSpawning` stays accurate: a wave of 3 still blocks new waves for about 1.5 seconds. The spawn position is still computed per ship, at the moment that ship spawns. The region's position and the random direction are sampled just as often and at the same points in the loop, only through a named method. `SpawnEnemy` itself keeps its `Vector3 position` parameter and its body. Its comment about a null from the builder shrinking the wave below `numShips` remains true, because `numShips` is still the coroutine's parameter name.

Here is a concrete frame. Say a player ship exists, `Enemies.Count` is 0, the builder is ready, no wave is running, and `_maxSpawnCount` is 5. Both versions call `Random.Range(1, 6)` and get some value from 1 to 5 inclusive. If it returns 3, three ships spawn half a second apart, each on the region's spawn sphere. In the old code, the ship's position is also read and thrown away.

Now take a frame where `ActiveShip` is null and enemies are 0. The old code skips `UpdatePlayerShip`, passes the `_isSpawning` check, and evaluates `Enemies.Count == 0` and `IsReady()`. It then fails on the null ship and starts nothing. The new code skips `UpdatePlayerShip`, returns from the guard immediately, and also starts nothing. The result is the same, with fewer lookups.

A test should pin down the start conditions as a truth table. A wave starts only when not spawning, a ship exists, enemies are zero, and the builder is ready. Any one of those being false must prevent a start. The test should also check that wave sizes stay within 1 to `_maxSpawnCount` inclusive, including `_maxSpawnCount` of 1, where `Range(1, 2)` always yields 1. Each spawned enemy should sit at distance `SpawnRadius` from the region's position, within float tolerance. Finally, no new wave should start until the coroutine has waited after its last ship.

`_isGenerating` and `_queuedShips` are unused in this class, but they are serialized-adjacent state that other work may pick up, so I leave them alone. `UpdatePlayerShip` also stays, empty, as the hook it evidently is. The header comment describing the class still holds word for word.

@@ -34,12 +34,14 @@
 
     private void Update()
     {
-        if (FO_InstanceData.Instance.ActiveShip != null)
+        // The active ship is looked up once per frame and shared by both updates.
+        bool hasPlayerShip = FO_InstanceData.Instance.ActiveShip != null;
+        if (hasPlayerShip)
         {
             UpdatePlayerShip();
         }
 
-        UpdateEnemyCount();
+        UpdateEnemyCount(hasPlayerShip);
     }
 
     private void UpdatePlayerShip()
@@ -47,30 +49,48 @@
 
     }
     
-    private void UpdateEnemyCount()
+    private void UpdateEnemyCount(bool hasPlayerShip)
     {
-        if(_isSpawning)
+        // A wave starts only when none is in progress, a player ship exists, no enemies are left
+        // and the builder can produce ships.
+        if (_isSpawning || !hasPlayerShip)
         {
             return;
         }
 
-        if (FO_InstanceData.Instance.Enemies.Count == 0 && _enemyBuilder.IsReady() && FO_InstanceData.Instance.ActiveShip != null)
+        if (FO_InstanceData.Instance.Enemies.Count == 0 && _enemyBuilder.IsReady())
         {
-            Vector3 shipPos = FO_InstanceData.Instance.ActiveShip.transform.position;
-            // 1 to _maxSpawnCount ships are spawned (the int Range excludes its max). shipPos is passed in but not used.
-            StartCoroutine(SpawnEnemiesOverTime(shipPos, UnityEngine.Random.Range(1, _maxSpawnCount + 1)));
+            StartCoroutine(SpawnEnemiesOverTime(RollWaveSize()));
         }
     }
 
-    private IEnumerator SpawnEnemiesOverTime(Vector3 playerPos, int numShips)
+    /// <summary>
+    /// Picks how many ships the next wave holds, from 1 to _maxSpawnCount inclusive
+    /// (the int Range excludes its max).
+    /// </summary>
+    private int RollWaveSize()
+    {
+        return UnityEngine.Random.Range(1, _maxSpawnCount + 1);
+    }
+
+    private IEnumerator SpawnEnemiesOverTime(int numShips)
     {
         _isSpawning = true;
         for(int i = 0; i < numShips; i++)
         {
-            SpawnEnemy(_activeRegion.transform.position + UnityEngine.Random.onUnitSphere * _activeRegion.SpawnRadius);
+            SpawnEnemy(GetSpawnPosition());
             yield return new WaitForSeconds(0.5f);
         }
         _isSpawning = false;
+    }
+
+    /// <summary>
+    /// A random point on the active region's spawn sphere: the region's position plus a random
+    /// unit direction scaled by its SpawnRadius.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        return _activeRegion.transform.position + UnityEngine.Random.onUnitSphere * _activeRegion.SpawnRadius;
     }
 
     private void SpawnEnemy(Vector3 position)
